The ranking screen breaks on two counts. Any rank that is not a number followed by a two-letter suffix throws, for example "1", "th" or an empty string. A throw while drawing leaves the screen half-built and the loader on screen. A throw while handling the server reply stops the update with the loader spinning forever.

The automatic scroll to the player's row also ignores the dashed gap rows, so with gaps above the player it lands in the wrong place.

Unexpected rank texts should be listed as they are, never stop the screen, and the scroll should account for every row drawn.

Today `DisplayLeaderboard` walks `_scoreManager.Leaderboard` and does three jobs in one pass. It works out where the dashed gap rows go, it instantiates the prefab rows, and it decides whether to scroll to the player. The rank number comes from `int.Parse(item.Rank.Substring(0, item.Rank.Length - 2))`, and the same expression runs twice per entry. `UpdateLeaderboard` uses it once more inside a `Max` to place a missing player after the highest rank.

The parse has no tolerance. A one-character rank such as "1" makes `Substring(0, -1)` throw an out-of-range exception. "th" becomes `int.Parse("")`, which is a format exception, and a null rank is a null reference.

Where the throw happens decides what the user sees. Inside the coroutine, the `Max` or the display call dies before `_loading = false` runs, so `Update` keeps spinning the loader forever. Through `Start`, the rows drawn so far stay on screen, the rest never appear, and `LoadingSpinner.SetActive(false)` is never reached, so a frozen spinner sits over a half list.

The scroll target has a separate flaw. `count` only goes up for real entries, and the target is `1 - count / Leaderboard.Count - 0.2`. The ScrollRect, however, holds the filler rows as well.

Take 1st, 2nd, 3rd, then 15th through 40th, which is 29 entries, with the player at 30th. That gives one filler before 15th, so 30 rows. The present code has count 18 and a target of max(1 − 18/29 − 0.2, 0) ≈ 0.179. The player's row is really row 19 of 30, which should give 1 − 19/30 − 0.2 ≈ 0.167. With several gaps above the player the error grows. The `count > 10` threshold also lags, because a player with fillers above them sits lower on screen than `count` suggests.

I plan to split the pass in two. First, build the list of rows the screen will show. Then draw that list. A small private nested type `LeaderboardRow` holds either an entry or a filler marker. A new `BuildRows` method holds the gap logic and the ordinal-rank comment that explains it.

`DisplayLeaderboard` then loops over the rows by index. That index counts fillers and entries alike, so `index > 10` and `1 - index / rows.Count - 0.2` both refer to rows that really exist in the ScrollRect. In the example the target becomes 1 − 19/30 − 0.2 ≈ 0.167.

The prefab wiring of instantiating under `transform` and filling the three `Text` children was written twice, once for fillers and once for entries. It moves into `CreateRow`, which returns the GameObject so the player's row can still switch on its first child as a highlight.

Parsing goes through one `TryParseRank` helper. It returns false for null or empty text and for text of two characters or fewer. Otherwise it returns whatever `int.TryParse` gives for the text minus its last two characters. `int.TryParse(string, out int)` uses the same number style and culture as the `int.Parse` overload it replaces, so every rank that parses today gives the same number.

In `BuildRows`, a rank that does not parse adds no filler and leaves `prevRank` alone. The entry is still listed with its rank text as it stands. I considered two other options. One was skipping such entries, but that could hide the player's own row. The other was treating a bad rank as 0, but that would plant a misleading filler before the next valid entry. Listing the entry as it stands and leaving the gap logic to the ranks that do parse is the least surprising choice.

In `UpdateLeaderboard`, the `Max` becomes a loop that keeps the highest parsed rank above zero, starting from 0, so the appended player gets that value plus one. An empty list still gives 1st, just as before, and so does a list where nothing parses. One small difference is that a list whose only parsed ranks are zero or negative now places the player at 1st. Before, it placed them at the maximum plus one, which could be 0 or less and would then reach `GetRankText` as a nonsensical ordinal. The comment above that block is rewritten to say all of this.

For valid data, the text and order of rows, the filler contents, the `Debug.Log` output, the highlight and the hiding of the spinner all stay the same. The only visible change for valid data is the scroll. Its target and its trigger now count filler rows. So a player with gaps above them scrolls a little further than before, and may scroll where before they did not. That is the intended fix.

I am deliberately leaving `Start` alone, including the `Guid` construction its comment warns about. That is about missing preferences, not about the ranking screen's layout, and it belongs to a separate change. `GetRankText` is also unchanged. `RankData` is used by type in the nested row class, and `ScoreManager.Leaderboard` is probably a `List<RankData>` that other scenes assign with `ToList()`. Nothing about its shape changes, and the server request and JSON handling are untouched.

A test should pin `BuildRows` for the ranks "3rd" then "15th". The expected rows are filler, 3rd, filler, 15th. For "1st", "1", "3rd", the expected rows are 1st, 1, filler, 3rd, because "1" does not move `prevRank` off 1, so 3rd still opens a gap. A second test should feed `UpdateLeaderboard`'s ranking step a list with "th" and "7th" and no player entry, and expect the player appended as "8th". A third should check that a list of 29 entries with one gap puts the player at 30th with a target of about 0.167.

@@ -30,6 +30,15 @@
     public GameObject LoadingSpinner;
     public GameObject LeaderboardRowPrefab;
 
+    /// <summary>
+    /// One line of the ranking screen: either a cached entry or a dashed filler marking a gap.
+    /// </summary>
+    private class LeaderboardRow
+    {
+        public RankData Entry;
+        public bool IsFiller;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -61,55 +70,101 @@
     private void DisplayLeaderboard() 
     {
         string output = string.Empty;
-        int prevRank = 0;
-        int count = 0;
-
-        foreach(var item in _scoreManager.Leaderboard)
-        {
-            // Ranks are ordinal strings such as "15th". Dropping the last two characters gives the
-            // number, so any other format makes int.Parse throw. When the number jumps past the
-            // previous one plus one, a dashed filler row marks the gap. For example, 3rd followed
-            // by 15th gets a filler, and a first entry of 5th gets one at the top.
-            if ((int.Parse(item.Rank.Substring(0, item.Rank.Length - 2))) > prevRank + 1)
+        List<LeaderboardRow> rows = BuildRows();
+
+        for (int index = 0; index < rows.Count; index++)
+        {
+            if (rows[index].IsFiller)
             {
                 output += "---- : ---- : ----\n";
-                GameObject row = Instantiate(LeaderboardRowPrefab, transform, false);
-                var rowElements = row.GetComponentsInChildren<Text>();
-
-                rowElements[0].text = "----";
-                rowElements[1].text = "---- ---- ----";
-                rowElements[2].text = "----";
-            }
-
-            prevRank = (int.Parse(item.Rank.Substring(0, item.Rank.Length - 2)));
+                CreateRow("----", "---- ---- ----", "----");
+                continue;
+            }
+
+            RankData item = rows[index].Entry;
             output += item.Rank + " : " + item.Name + " : " + item.Score + "\n";
-            GameObject itemRow = Instantiate(LeaderboardRowPrefab, transform, false);
-            var itemRowElements = itemRow.GetComponentsInChildren<Text>();
-
-            itemRowElements[0].text = item.Rank;
-            itemRowElements[1].text = item.Name;
-            itemRowElements[2].text = item.Score.ToString();
+            GameObject itemRow = CreateRow(item.Rank, item.Name, item.Score.ToString());
 
             if (item.Id == _playerHash)
             {
                 itemRow.transform.GetChild(0).gameObject.SetActive(true);
-                // count includes only real entries, not filler rows. With count 15 of 30 entries,
-                // the target is max(1 - 0.5 - 0.2, 0) = 0.3, where 1 is the top of the ScrollRect
-                // and 0 the bottom.
-                if (count > 10)
+                // index counts filler rows as well as real entries, since both take up space in
+                // the ScrollRect. With index 15 of 30 rows, the target is max(1 - 0.5 - 0.2, 0) = 0.3,
+                // where 1 is the top of the ScrollRect and 0 the bottom.
+                if (index > 10)
                 {
-                    _targetScrollPosition = Mathf.Max(1 - (float)count / _scoreManager.Leaderboard.Count - 0.2f, 0f);
+                    _targetScrollPosition = Mathf.Max(1 - (float)index / rows.Count - 0.2f, 0f);
                     _scrollDown = true;
                     _timeToScroll = Time.time + 2f;
                     Debug.Log(_targetScrollPosition);
                 }
             }
-
-            count++;
         }
 
         Debug.Log(output);
         LoadingSpinner.SetActive(false);
+    }
+
+    /// <summary>
+    /// Lays out the cached entries as the rows the screen shows. Ranks are ordinal strings such as
+    /// "15th". When the number jumps past the previous one plus one, a filler row marks the gap.
+    /// For example, 3rd followed by 15th gets a filler, and a first entry of 5th gets one at the
+    /// top. A rank that does not parse adds no filler and leaves the previous rank as it was, and
+    /// its entry is still listed.
+    /// </summary>
+    private List<LeaderboardRow> BuildRows()
+    {
+        var rows = new List<LeaderboardRow>();
+        int prevRank = 0;
+
+        foreach(var item in _scoreManager.Leaderboard)
+        {
+            int rank;
+            if (TryParseRank(item.Rank, out rank))
+            {
+                if (rank > prevRank + 1)
+                {
+                    rows.Add(new LeaderboardRow() { IsFiller = true });
+                }
+
+                prevRank = rank;
+            }
+
+            rows.Add(new LeaderboardRow() { Entry = item });
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Instantiates one prefab row with its three Text children set to rank, name and score.
+    /// </summary>
+    private GameObject CreateRow(string rank, string name, string score)
+    {
+        GameObject row = Instantiate(LeaderboardRowPrefab, transform, false);
+        var rowElements = row.GetComponentsInChildren<Text>();
+
+        rowElements[0].text = rank;
+        rowElements[1].text = name;
+        rowElements[2].text = score;
+
+        return row;
+    }
+
+    /// <summary>
+    /// Reads the number from an ordinal rank such as "15th" by dropping the last two characters.
+    /// Returns false instead of throwing for null, too short or non-numeric text.
+    /// </summary>
+    private bool TryParseRank(string rankText, out int rank)
+    {
+        rank = 0;
+
+        if (string.IsNullOrEmpty(rankText) || rankText.Length <= 2)
+        {
+            return false;
+        }
+
+        return int.TryParse(rankText.Substring(0, rankText.Length - 2), out rank);
     }
 
     /// <summary>
@@ -172,10 +227,21 @@
             List<RankData> leaderboard = JsonUtility.FromJson<LeaderboardResponse>(www.downloadHandler.text).Values.ToList();
 
             // If the server list lacks the player, they are appended one place after the highest
-            // parsed rank, or at 1st if the list is empty, with the local score.
+            // parsed rank above zero, or at 1st if there is none (an empty list included), with
+            // the local score. Ranks that do not parse are skipped instead of stopping the update.
             if (!leaderboard.Any(i => i.Id == _playerHash))
             {
-                int rank = leaderboard.Any() ? leaderboard.Max(i => int.Parse(i.Rank.Substring(0, i.Rank.Length - 2))) + 1 : 1;
+                int highestRank = 0;
+                foreach(var entry in leaderboard)
+                {
+                    int parsed;
+                    if (TryParseRank(entry.Rank, out parsed) && parsed > highestRank)
+                    {
+                        highestRank = parsed;
+                    }
+                }
+
+                int rank = highestRank + 1;
                 leaderboard.Add(new RankData() 
                 { 
                     Id = _playerHash,
